Motion profile values are scaled into fixed-point integers with no regard for whether the result fits. A velocity that is too large, or a negative acceleration, deceleration or jerk, becomes an arbitrary number that goes to the axis as if it were valid. Large jerk values go wrong even when the scaled result would fit.

Jerk should convert correctly over the whole range the result can hold. Any velocity, acceleration or jerk whose scaled, truncated value does not fit should be refused with an argument-out-of-range exception stating the value and the permitted range. Values that convert correctly today must give the same integers.

The three conversions share one shape: shift the input left by a number of fractional bits, multiply by 1.0 / 3906.25 once, twice or three times, and cast to int or uint. Nothing between the arithmetic and the cast asks whether the number fits. These results are assigned straight to the axis controller's Velocity, Acceleration, Deceleration and Jerk properties, so a bad conversion turns into a motion command and not into an error. That is the part that worries me most.

There are two separate faults. The first is the cast. C# leaves the result unspecified when a double outside the target range is cast in an unchecked context, which is the default and probably what this project uses. For velocity the factor is 65536 / 3906.25, or 16.777216, so an input of 200000000 scales to 3355443200, well above int.MaxValue at 2147483647. The present line returns some integer for that, and the caller has no means of telling it from a real one.

The same cast fault affects negative inputs to the two unsigned conversions. An acceleration of -1000 scales to about -4.29, which no uint can hold. A sign slip in a profile's deceleration is an easy mistake, and whatever the cast gives for it is not a deceleration anyone asked for. Velocity is different: it returns a signed int, so negative velocities are legitimate and have to keep working.

The second fault is specific to jerk. The product ( 1L << 32 ) * j is computed in long before any double is involved, so it overflows as soon as j reaches 2^31. The scaled result, though, would fit a uint until j is about 59.6 billion, because the divisor is cubed. In between is a wide band of inputs that ought to work and do not. The clearest case is j = 4294967296: the product is exactly 2^64, wraps to 0, and the method returns 0. The right answer is 309485009. A range check after the cast would never notice this, since 0 looks perfectly valid.

So the arithmetic and the check belong together, and I want them in one private helper, ScaleToRegister, that all three conversions call with their fractional bits, their number of divisions and the limits of their return type. The alternative is to wrap each expression in checked. That would catch both overflows, but it would refuse the jerk band instead of converting it, and the OverflowException would say nothing about which value was wrong. Clamping to the nearest limit is also possible, but it would silently run a different motion from the one requested, which is the very problem I am trying to remove.

Values that already convert properly must not shift by even one step. It is tempting to move to exact integer or decimal arithmetic, but that could alter results where the double product lands just under a whole number. I keep the double and the order of the multiplications: scale by the power of two first, then multiply by 1.0 / 3906.25 one factor at a time. Converting the input to double before the power-of-two multiplication rounds the same way as converting the product afterwards, as long as the long product did not overflow. An input of 3907 for velocity therefore still gives about 65548.6 and truncates to 65548, so the existing worked example in the comment stays true.

The bounds need care because the cast truncates toward zero. A scaled value of -0.5 is a legal uint conversion to 0 today, and 4294967295.5 legally becomes 4294967295. Comparing directly against the limits would refuse both. The helper therefore throws only when the value is at least one whole step beyond a limit, that is at or below min - 1 or at or above max + 1. With that rule an acceleration of -232 scales to about -0.996 and still gives 0, while -233 scales to about -1.0007 and is refused. All the limits involved are small enough for a double to represent exactly, so the comparisons themselves are safe.

For the exception I choose ArgumentOutOfRangeException, since the fault lies in the argument and these methods have no axis to attach to a motion error. It carries the parameter name and the original value, and its message gives the input, the scaled figure and the range. The signatures stay as they are, so existing assignments, including the one that casts a converted start velocity to uint, compile unchanged.

One consequence deserves a follow-up look. MotionAxis assigns profile values to the controller one by one, so an exception from a later conversion can leave earlier properties already set. Whether that matters depends on how the controller takes up new settings, which still has to be checked. Stopping with a clear error is in any case better than carrying on with an arbitrary acceleration.

Tests should pin both sides. For values that must not change: velocity 3907 gives 65548, velocity -3907 gives -65548, acceleration 1000000 gives 4294 and jerk 1000000 gives 72057. For the repaired band, jerk 4294967296 gives 309485009. For refusals, velocity 200000000, acceleration -233 and jerk 60000000000 each throw, the last because it scales to roughly 4323455642. Acceleration -232 returning 0 guards the truncation rule against someone later tightening the comparison.

@@ -1,13 +1,23 @@
 /*
  * Tests an axis's event and signal bits while holding a lock on the axis object, scales motion
- * values into fixed-point integers, and turns error bits into an exception or a status string.
+ * values into fixed-point integers, refusing those that do not fit, and turns error bits into an
+ * exception or a status string.
  */
+using System;
 using Scanner.Hardware;
 
 namespace Scanner.Hardware
 {
 	public static class PMDUtils
 	{
+		// Divides a velocity once, an acceleration twice and a jerk three times.
+		private const double TimeBase = 3906.25;
+
+		// Number of fractional bits in each fixed-point result.
+		private const int VelocityFractionBits = 16;
+		private const int AccelerationFractionBits = 16;
+		private const int JerkFractionBits = 32;
+
 		/// <summary>
 		/// Returns true only when every bit in value is set. For example, a two-bit mask with one
 		/// of its bits set gives false.
@@ -28,21 +38,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales a velocity, which may be negative, to a signed value with 16 fractional bits.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The scaled value does not fit an int.</exception>
 		public static int PMDConvertVelocity(long v)
 		{
 			// For example, v = 3907 gives 65536 * 3907 / 3906.25, which is about 65548.6, and the
 			// cast truncates it to 65548.
-			return (int)( ( 1L << 16 ) * v * ( 1.0 / 3906.25 ) );
+			return (int)ScaleToRegister( nameof( v ), v, VelocityFractionBits, 1, int.MinValue, int.MaxValue );
 		}
 
+		/// <summary>
+		/// Scales an acceleration or deceleration to an unsigned value with 16 fractional bits.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The scaled value does not fit a uint.</exception>
 		public static uint PMDConvertAcceleration(long a)
 		{
-			return (uint)( ( 1L << 16 ) * a * ( 1.0 / 3906.25 ) * ( 1.0 / 3906.25 ) );
+			return (uint)ScaleToRegister( nameof( a ), a, AccelerationFractionBits, 2, uint.MinValue, uint.MaxValue );
 		}
 
+		/// <summary>
+		/// Scales a jerk to an unsigned value with 32 fractional bits.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The scaled value does not fit a uint.</exception>
 		public static uint PMDConvertJerk(long j)
 		{
-			return (uint)( ( 1L << 32 ) * j * ( 1.0 / 3906.25 ) * ( 1.0 / 3906.25 ) * ( 1.0 / 3906.25 ) );
+			return (uint)ScaleToRegister( nameof( j ), j, JerkFractionBits, 3, uint.MinValue, uint.MaxValue );
 		}
 
 		/// <summary>
@@ -91,5 +113,30 @@
 				mask,
 				(mask & PMDEventMask.InstructionError) == PMDEventMask.InstructionError ? insErr.ToString( ) : string.Empty );
 		}
+
+		/// <summary>
+		/// Scales value by 2^fractionBits and divides it by the time base the given number of times.
+		/// The result still has its fraction, and is safe to cast to the integer type that has the
+		/// limits min and max.
+		/// </summary>
+		private static double ScaleToRegister( string name, long value, int fractionBits, int divisions, double min, double max )
+		{
+			// The product is taken as a double because 2^32 * value overflows a long once value
+			// reaches 2^31, although the divided result may still fit.
+			double scaled = ( 1L << fractionBits ) * (double)value;
+			for ( int i = 0; i < divisions; i++ )
+			{
+				scaled *= 1.0 / TimeBase;
+			}
+
+			// The cast drops the fraction, so a value less than one step beyond a limit still fits.
+			if ( scaled <= min - 1.0 || scaled >= max + 1.0 )
+			{
+				throw new ArgumentOutOfRangeException( name, value,
+					string.Format( "{0} scales to {1:F0}, outside the range {2:F0} to {3:F0}.", value, scaled, min, max ) );
+			}
+
+			return scaled;
+		}
 	}
 }
